The first time the main menu opens, the hero walks in from off screen and the Play, Settings and free-coin buttons stay hidden until the walk finishes, about two seconds later. A tap during that time does nothing, so a player who wants to start at once has to sit through the intro every time the flag brings it back. A tap anywhere during the walk-in should end the intro at once. The hero should be standing idle at its resting spot, the wall and title should be in place, and the buttons should be usable, just as the menu looks when the intro is not played.

When `Settings.get().isHeroMoveLeftToRight` is set, Start enables the TweenPosition components on the title text and the wall, hides the settings, play, free-coin and streak objects, and calls initHero. initHero saves the hero's resting position in `v3_HeroPos`, moves the hero to the left off screen and fires four independent coroutines. They switch to the Walk animation at 0 s, tween the hero home over 2 s, switch to SubtleStamp at 2 s and show the buttons at 2.1 s. Each is a fire-and-forget `WaitForSeconds` timer. Nothing holds a handle to them and nothing listens for taps in that window.

That is why the intro cannot be shortened. No single place knows the intro is running, so there is nothing to interrupt. Even if Update noticed a tap, the pending timers would still fire afterwards and undo whatever a skip had done. For example, a SubtleStamp applied on the tap would later be overwritten by nothing, but a Walk coroutine that had not yet run would overwrite it. The buttons would also be re-shown by a stale timer.

The obvious tool, StopAllCoroutines, is not safe here. Start also launches MoveDb when there is no database in persistent storage. Killing every coroutine on the first tap could leave the database uncopied and unmigrated. Holding Coroutine handles and stopping them one by one is possible, but the ordering is subtle. A coroutine started with delay 0 still waits a frame before it runs, so it can resume after the skip in the same frame and re-enable the hero's tween. I want the intro to be one thing that is either running or not.

So I turn the walk-in into a single coroutine guarded by one flag, `isIntroPlaying`. The coroutine sets the flag, applies the Walk look and starts the hero tween immediately rather than a frame later. It then counts `Time.deltaTime` up to the walk length, switches to SubtleStamp, counts the short gap before the buttons, clears the flag and shows them. After every `yield return null` it checks the flag and quits if it is cleared. A skip therefore never races with the intro's later steps. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so the normal timing is unchanged: idle at 2 s, buttons at 2.1 s. I keep those two numbers as named constants instead of scattering 2 and 2.1 again.

Doing this needs synchronous versions of three actions the coroutines currently do only after a wait. The body of setHeroAnimation moves into a plain method that swaps the atlas, frame and rate for a given type. The tween setup in MoveHero moves into another plain method. The show/hide block of setActiveButton moves into a third. The three coroutines stay, with the same names and arguments, and just wait and then call the plain versions. PLayButtonTap keeps its cheer, spin and slide chain exactly as it is. The SubtleStamp case still clears `isHeroMoveLeftToRight`, and a skip goes through that case, so a skipped intro also makes the next visit use the static layout.

The skip needs the same resting layout that the non-intro branch of Start builds by hand. That covers the zero-duration 0-to-1 TweenAlpha on the play button, disabling the text and wall tweens, the wall at the origin, and the title at -(wall y-scale × 0.5 + text y-scale × 0.7). Rather than copying twenty lines, I move that block into one method that both Start and the skip call. Start's static path then does exactly what it did before, with the same statements in the same order, and only the call site changes.

The skip itself clears the flag first, so the intro coroutine drops out on its next resume. It then disables the hero's TweenPosition and snaps the hero to `v3_HeroPos`, applies SubtleStamp, makes the buttons active and finally applies the resting layout. I activate the buttons before touching the play button's TweenAlpha. In the static path that tween is configured on a button that is already active, and keeping that order avoids any question about how the tweener behaves when its object is switched on afterwards.

Input detection lives in Update and only matters while `isIntroPlaying` is true. I check `Input.GetMouseButtonDown(0)`, and also any touch whose phase is Began, so it works in the editor and on devices. The check sits before the free-coin visibility block. In the frame of the skip, the play button is therefore already active and Update shows the free-coin button right away, unless `isUnlimited` hides it as it does today.

Walking through an example: the hero is 200 wide, so initHero places it at x = -(960 + 200) × 0.5 = -580 and tweens it towards `v3_HeroPos` over 2 s. Today, a tap at 0.5 s changes nothing. The hero keeps walking, the title and wall tweens keep running, and the buttons appear at 2.1 s. With the new code, the same tap leaves the hero standing at `v3_HeroPos` in the stomp pose at 3 frames per second on that frame. The wall is at (0, 0). For a wall y-scale of 600 and text y-scale of 100, the title is at y = -370. All four button objects are active. The intro coroutine sees the cleared flag on its next resume and exits without touching anything.

Without a tap, the sequence matches today's. Walk plays, the hero arrives after 2 s, SubtleStamp starts, and about 0.1 s later the buttons appear. The only difference is that the Walk look and the hero tween start in the same frame as Start instead of one frame later. This is invisible and removes the first-frame race.

There are a few edge cases. A tap in the 0.1 s gap after the hero has arrived still counts as a skip. It re-applies SubtleStamp, which just restarts the idle cycle, and shows the buttons slightly early, which is harmless. The tapping press started while the buttons were inactive. NGUI probably only raises onClick for the object that received the press, so the same tap should not also trigger Play. That is worth checking on a device. Escape during the intro still opens the quit alert as before. Any input outside the intro leaves the new path idle because the flag is false. The title and wall tweens might run longer than the hero's 2 s. If so, a skip cuts them off at their end positions, which is the intended result.

Comments have to follow. The file header says the buttons appear after the walk-in and the Start comment says they only come back after 2.1 seconds, so both now mention the tap. initHero's summary describes four timers and now describes the single intro. setHeroAnimation's summary describes the per-type atlas work, and that text moves to the plain method it now lives in.

A test should check several things. A tap at any point before 2.1 s leaves the hero at `v3_HeroPos` with its tween disabled, the SubtleStamp atlas applied, all four objects active and `isHeroMoveLeftToRight` false. No later frame changes any of these. An untapped intro reaches the same state after roughly 2.1 s. MoveDb still completes when the tap lands before the database copy finishes. The static path of Start produces the same wall and title positions as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On a first show the hero walks in from off screen, settles into an idle
- * stomp, and then the buttons appear; otherwise everything is placed at its final spot at once.
+ * stomp, and then the buttons appear; a tap anywhere during that walk-in skips straight to the
+ * end of it. Otherwise everything is placed at its final spot at once.
  * Play, Settings and free-coin taps share one touch latch, so the first tap wins and later taps
  * are ignored until the next scene loads. Play chains timed coroutines (cheer, spin, slide right)
  * before an Invoke loads the game scene. Start also copies the bundled database into persistent
@@ -58,6 +59,18 @@
 	/// </summary>
 	private bool isTouchEnabled;
 	
+	/// <summary>
+	/// True while the walk-in intro runs; Update only listens for a skip tap while it is set, and
+	/// the intro coroutine stops as soon as it is cleared.
+	/// </summary>
+	private bool isIntroPlaying;
+	
+	/// <summary>
+	/// Length of the hero's walk-in, and the extra wait after it before the buttons appear.
+	/// </summary>
+	private const float INTRO_WALK_DURATION = 2f;
+	private const float INTRO_BUTTON_DELAY = 0.1f;
+	
 	bool isPrePopup = true;
     bool isPostPopup = true;
 	
@@ -104,7 +117,8 @@
 			tp_text = m_WallOfFrame.GetComponent<TweenPosition>();
 			tp_text.enabled = true;
 			
-			// Buttons stay hidden during the walk-in; initHero shows them again 2.1 seconds later.
+			// Buttons stay hidden during the walk-in; initHero shows them again 2.1 seconds later,
+			// or as soon as a tap skips the walk-in.
 			m_SettingsButton.SetActive(false);
 			m_PlayButton.SetActive(false);
 			m_FreeCoinButton.SetActive(false);
@@ -116,32 +130,7 @@
 		{
 			v3_HeroPos = m_StumblingHero.transform.localPosition;
 			
-			// A zero-duration 0-to-1 alpha tween makes the play button fully visible at once, with
-			// no fade.
-			TweenAlpha ta = m_PlayButton.GetComponent<TweenAlpha>();
-			ta.Reset();
-			ta.delay = 0;
-			ta.duration = 0;
-			ta.to = 1;
-			ta.from = 0;
-			ta.enabled = true;
-			
-			TweenPosition tp_text = m_StumblingHeroText.GetComponent<TweenPosition>();			
-			tp_text.enabled = false;
-			
-			tp_text = m_WallOfFrame.GetComponent<TweenPosition>();
-			tp_text.enabled = false;
-			
-			// With tweens off, the wall and title text are placed at their end positions by hand:
-			// wall at the origin, text under it by half the wall's height plus 0.7 of its own. For
-			// a wall y-scale of 600 and text y-scale of 100, the text lands at y = -(300 + 70) =
-			// -370.
-			m_WallOfFrame.transform.localPosition = new Vector3(0, 0, m_WallOfFrame.transform.localPosition.z);
-			
-			m_StumblingHeroText.transform.localPosition = new Vector3(0, 
-																		-( (m_WallOfFrame.transform.localScale.y * 0.5f)+
-																		(m_StumblingHeroText.transform.localScale.y * 0.7f)), 
-																		m_StumblingHeroText.transform.localPosition.z);
+			placeTitleAtRest();
 			
 			
 			
@@ -184,6 +173,13 @@
 		} 
 		
 		
+		// A tap anywhere during the walk-in skips straight to the resting layout; it runs before
+		// the free coin check so the button shows in the same frame.
+		if(isIntroPlaying && isScreenTapped())
+		{
+			skipIntro();
+		}
+		
 		// The free coin button shows with the play button, after the hero's walk-in.
 		if(Settings.get().isUnlimited || !isTouchEnabled || !m_PlayButton.activeSelf)
 		{
@@ -257,7 +253,14 @@
 	IEnumerator setActiveButton(float delay, bool isVisiable)
 	{
 		yield return new WaitForSeconds(delay);
-		
+		setButtonsVisible(isVisiable);
+	}
+	
+	/// <summary>
+	/// Shows or hides the settings, play, free-coin and streak objects together right away.
+	/// </summary>
+	void setButtonsVisible(bool isVisiable)
+	{
 		if(isVisiable)
 		{
 			m_SettingsButton.SetActive(true);
@@ -275,8 +278,9 @@
 	}
 	
 	/// <summary>
-	/// Moves the hero off the left edge and walks it back to its saved position over 2 s. It
-	/// switches to the idle stomp at 2 s and shows the buttons at 2.1 s.
+	/// Moves the hero off the left edge and starts the walk-in intro, which walks it back to its
+	/// saved position over 2 s, switches to the idle stomp at 2 s and shows the buttons at 2.1 s.
+	/// A tap during the intro ends it early through skipIntro.
 	/// </summary>
 	void initHero()
 	{
@@ -288,26 +292,128 @@
 																 v3_HeroPos.y,
 																 v3_HeroPos.z);
 		
-		StartCoroutine(setHeroAnimation(0, HeroAniType.Walk));
-		
-		StartCoroutine(MoveHero(0, 
-								m_StumblingHero.transform.localPosition,
-								v3_HeroPos,
-								2));
-		
-		StartCoroutine(setHeroAnimation(2, HeroAniType.SubtleStamp));
-		StartCoroutine(setActiveButton(2.1f, true));
-	}
-	
-	/// <summary>
-	/// Swaps the hero's look after a delay. Each case loads an atlas from Resources under the base
+		StartCoroutine(playHeroIntro());
+	}
+	
+	/// <summary>
+	/// Runs the walk-in as one sequence. The walk and the tween start in this frame; after every
+	/// frame it checks isIntroPlaying and quits once a skip has cleared it, so none of its later
+	/// steps can undo the skipped layout.
+	/// </summary>
+	IEnumerator playHeroIntro()
+	{
+		isIntroPlaying = true;
+		
+		applyHeroAnimation(HeroAniType.Walk);
+		startHeroTween(m_StumblingHero.transform.localPosition, v3_HeroPos, INTRO_WALK_DURATION);
+		
+		float elapsed = 0;
+		while(elapsed < INTRO_WALK_DURATION)
+		{
+			yield return null;
+			if(!isIntroPlaying){ yield break; }
+			elapsed += Time.deltaTime;
+		}
+		
+		applyHeroAnimation(HeroAniType.SubtleStamp);
+		
+		elapsed = 0;
+		while(elapsed < INTRO_BUTTON_DELAY)
+		{
+			yield return null;
+			if(!isIntroPlaying){ yield break; }
+			elapsed += Time.deltaTime;
+		}
+		
+		isIntroPlaying = false;
+		setButtonsVisible(true);
+	}
+	
+	/// <summary>
+	/// Ends the walk-in at once: the hero stops at its saved position in the idle stomp, the
+	/// buttons appear, and the wall and title jump to their resting places.
+	/// </summary>
+	void skipIntro()
+	{
+		isIntroPlaying = false;
+		
+		TweenPosition tp = m_StumblingHero.GetComponent<TweenPosition>();
+		tp.enabled = false;
+		m_StumblingHero.transform.localPosition = v3_HeroPos;
+		
+		applyHeroAnimation(HeroAniType.SubtleStamp);
+		
+		// Buttons are switched on before placeTitleAtRest configures the play button's alpha
+		// tween, the same order as when the menu opens without the intro.
+		setButtonsVisible(true);
+		placeTitleAtRest();
+	}
+	
+	/// <summary>
+	/// Puts the play button, wall and title text in the state the intro tweens would leave them
+	/// in, without any animation.
+	/// </summary>
+	void placeTitleAtRest()
+	{
+		// A zero-duration 0-to-1 alpha tween makes the play button fully visible at once, with
+		// no fade.
+		TweenAlpha ta = m_PlayButton.GetComponent<TweenAlpha>();
+		ta.Reset();
+		ta.delay = 0;
+		ta.duration = 0;
+		ta.to = 1;
+		ta.from = 0;
+		ta.enabled = true;
+		
+		TweenPosition tp_text = m_StumblingHeroText.GetComponent<TweenPosition>();
+		tp_text.enabled = false;
+		
+		tp_text = m_WallOfFrame.GetComponent<TweenPosition>();
+		tp_text.enabled = false;
+		
+		// With tweens off, the wall and title text are placed at their end positions by hand:
+		// wall at the origin, text under it by half the wall's height plus 0.7 of its own. For
+		// a wall y-scale of 600 and text y-scale of 100, the text lands at y = -(300 + 70) =
+		// -370.
+		m_WallOfFrame.transform.localPosition = new Vector3(0, 0, m_WallOfFrame.transform.localPosition.z);
+		
+		m_StumblingHeroText.transform.localPosition = new Vector3(0,
+																	-( (m_WallOfFrame.transform.localScale.y * 0.5f)+
+																	(m_StumblingHeroText.transform.localScale.y * 0.7f)),
+																	m_StumblingHeroText.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// True on the frame a mouse button or any touch goes down.
+	/// </summary>
+	bool isScreenTapped()
+	{
+		if(Input.GetMouseButtonDown(0)){ return true; }
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began){ return true; }
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Swaps the hero's look after a delay through applyHeroAnimation.
+	/// </summary>
+	IEnumerator setHeroAnimation(float delay, HeroAniType type)
+	{
+		yield return new WaitForSeconds(delay);
+		applyHeroAnimation(type);
+	}
+	
+	/// <summary>
+	/// Swaps the hero's look right away. Each case loads an atlas from Resources under the base
 	/// path, shows its first frame, and resizes the sprite to that frame with MakePixelPerfect. It
 	/// then sets the frame-name prefix and rate the animation cycles through; if no UIAtlas loads,
 	/// the as-cast leaves the atlas null.
 	/// </summary>
-	IEnumerator setHeroAnimation(float delay, HeroAniType type)
-	{
-		yield return new WaitForSeconds(delay);
+	void applyHeroAnimation(HeroAniType type)
+	{
 		UISprite sprite = m_StumblingHero.GetComponent<UISprite>();
 		UISpriteAnimation spriteAnimation = m_StumblingHero.GetComponent<UISpriteAnimation>();
 		string resAppropriatePath = "Animations/Ronald/NORMAL_TSHIRT/";
@@ -387,6 +493,14 @@
 						 float duration)
 	{
 		yield return new WaitForSeconds(delay);
+		startHeroTween(v3_From, v3_To, duration);
+	}
+	
+	/// <summary>
+	/// Restarts the hero's TweenPosition right away from v3_From to v3_To over the duration.
+	/// </summary>
+	void startHeroTween(Vector3 v3_From, Vector3 v3_To, float duration)
+	{
 		
 		TweenPosition tp = m_StumblingHero.GetComponent<TweenPosition>();		
 		tp.Reset();
